Switching a label's language gives the wrong text. Today the language switch translates the stored key into the chosen language and then passes the result through the global translation a second time. It always goes back to the key the label started with, even when the label has since been given other text such as a count or a status word. The next ordinary update falls back to the global language again. A label should remember what it last showed and redisplay that in the chosen language. It should keep that language for later updates until told to return to the global one.

Besides the `text` setter, the label has two ways to put translated text on screen. setKeyTxt stores its argument in `key` and shows `Configur.getLanguage(s)`. setTxt shows `Configur.getLanguage(s)` without storing anything. The int, float, "×" and suffix overloads all go through the string setTxt. setLanguage exists to redisplay the label in another language. It does that by calling `this.setTxt(Configur.getLanguage(this.key, language))`, and three things go wrong there.

The first is double translation. `getLanguage(this.key, language)` already returns the text in the wanted language, and setTxt then runs that text through `Configur.getLanguage` again, using the global language. Take a key "开始" and a switch to English. The first call probably yields "Start". The second call looks up "Start" as if it were a key in the current global language. At best nothing is found and "Start" passes through. At worst a table entry happens to match and the label shows something unrelated. In every case the chosen language only affects the first lookup.

The second is the wrong source. setLanguage always uses `key`, which is the authored text captured in init or whatever setKeyTxt last received. Many labels get their content later through setTxt. A shop item gets "Unlock", a prop count gets "×5", a level label gets a number. Switching the language on such a label throws that content away and brings back the authored placeholder, because setTxt never records what it showed.

The third is that the chosen language does not stick. Nothing stores the language passed to setLanguage. The next setTxt from game code, such as a countdown tick or a score update, translates with the global language again. So a label switched to English goes back to the global language the moment it is refreshed.

I want the label to keep two pieces of state. One is the source of what it currently shows, meaning the untranslated string last given to setKeyTxt or setTxt. The other is whether it has its own language and which one. All translation then goes through one private helper. When a language has been chosen, the helper calls `Configur.getLanguage(s, this.language)`, the same two-argument form the file already uses. Otherwise it calls the one-argument form. setKeyTxt and setTxt record the source and use the helper. setLanguage stores the language and, for keyed labels, redisplays the source through the helper, so the text is translated exactly once.

For the language state I use a plain `Enum_Language` field next to a bool, not a nullable. The name suggests an enum, but the bool works whatever the type turns out to be, so I do not have to depend on that. I also need a way back to the global language, so the label gets a method that clears the flag and redisplays. Without it, setting one language would be a one-way door. A public refresh that redisplays the current source is useful to the language methods and to any caller whose global language changed underneath the label.

I considered the smallest fix, which is to make setLanguage assign `label.text` directly instead of calling setTxt. That cures the double translation but not the other two faults: the label still reverts to the authored key and still forgets the language on the next update. Another option is to overwrite `key` inside setTxt, but `Key` is public state described as the label's key. Filling it with "×5" or a score would blur that meaning. A separate source field leaves `key` alone. The `Key` setter, though, should also update the source. Otherwise a caller who assigns a new key and then switches language would see the old text come back.

NoKey keeps its current meaning. It still decides whether init treats the authored text as a key. In setLanguage it still means the text on screen is left alone. The label does, however, remember the chosen language, so a later setTxt on a NoKey label comes out in that language. That is consistent with the label now belonging to that language. Code that toggles NoKey off and then switches language still works. If nothing has been shown through setTxt or setKeyTxt yet, the source is null and refresh falls back to `key`, which is what the old setLanguage used. If both are null, refresh does nothing instead of passing null to the lookup.

Callers that never call setLanguage see no difference. Without a chosen language the helper makes exactly the same `Configur.getLanguage(s)` call as today, so setTxtX(4) still shows "×4" and setTxt on a welcome message still shows its translation. A composed string, like a sender's name prepended to the current label text, becomes the new source. A later language switch re-translates that whole string, and it most likely falls through the lookup unchanged, as it does today when the string is set. Calling setLanguage before init still fails on the null label, just as it does now, so I add no guard.

Here is a concrete case. A label is authored as "关卡", then the game calls setTxt("Unlock"), then setLanguage(English). Today the label ends up showing the translation of "关卡" run through the global lookup a second time. With the new state, the label shows `getLanguage("Unlock", English)` once. A following setTxt(3) shows `getLanguage("3", English)` instead of the global-language lookup.

The header comment currently says setLanguage redisplays that key in another language. That stops being true, so it has to describe the remembered source and the sticky language. The inline comment in setTxt should say the string goes through the label's language and is kept as the source. The comment in setLanguage should still mention that NoKey leaves the text as it is.

A test should pin down several things. After setTxt("Unlock") and a language switch, the label shows the chosen language's entry for "Unlock", not the authored key. Switching language translates once. A number set after the switch uses the chosen language. Clearing the language redisplays with the global table. A NoKey label keeps its text across a switch but uses the chosen language for its next setTxt. The existing "×4" and welcome-text assertions must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps an NGUI label and localises text through Configur.getLanguage. Unless NoKey is set, init
  * treats the label's authored text as a language key: it stores the key and shows its translation.
- * setLanguage can later redisplay that key in another language.
+ * Every text shown is remembered as its source, so setLanguage can later redisplay the last key or
+ * text in another language; the label keeps that language for later updates until clearLanguage.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     private string key;
     [SerializeField]
     private bool noKey;
+
+    /// <summary>
+    /// 最后一次显示的原文(键或直接文本),切换语言时据此重新翻译
+    /// </summary>
+    private string source;
+    /// <summary>
+    /// 是否指定了本label自己的语言
+    /// </summary>
+    private bool hasLanguage;
+    /// <summary>
+    /// 本label使用的语言
+    /// </summary>
+    private Enum_Language language;
 
     
     /// <summary>
@@ -36,7 +50,11 @@
     public string Key
     {
         get { return this.key; }
-        set { this.key = value; }
+        set
+        {
+            this.key = value;
+            this.source = value;
+        }
     }
     /// <summary>
     /// 直接放text
@@ -45,6 +63,20 @@
     {
         get { return this.noKey; }
         set { this.noKey = value; }
+    }
+    /// <summary>
+    /// 当前显示文字的原文
+    /// </summary>
+    public string Source
+    {
+        get { return this.source; }
+    }
+    /// <summary>
+    /// 是否使用本label自己的语言
+    /// </summary>
+    public bool HasLanguage
+    {
+        get { return this.hasLanguage; }
     }
 
     /// <summary>
@@ -69,13 +101,15 @@
     public void setKeyTxt(string s)
     {
         this.key = s;
-        this.label.text = Configur.getLanguage(s);
+        this.source = s;
+        this.label.text = this.translate(s);
     }
     public void setTxt(string s)
     {
-        // Every string passes through getLanguage here, including numbers and counts such as "×5"
-        // from setTxtX(5).
-        this.label.text = Configur.getLanguage(s);
+        // Every string passes through the label's language here, including numbers and counts such
+        // as "×5" from setTxtX(5). The string is kept as the source for a later language switch.
+        this.source = s;
+        this.label.text = this.translate(s);
     }
     public string getTxt()
     {
@@ -102,13 +136,51 @@
     {
         this.setTxt(s + deltaT);
     }
+    /// <summary>
+    /// 指定本label的语言,之后的setTxt/setKeyTxt也使用该语言
+    /// </summary>
+    /// <param name="language"></param>
     public void setLanguage(Enum_Language language)
     {
-        
+        this.language = language;
+        this.hasLanguage = true;
+
         if (!this.NoKey)
         {
+            // Redisplay the last source once in the chosen language.
             // With NoKey set, the label keeps its current text.
-            this.setTxt(Configur.getLanguage(this.key, language));
+            this.refresh();
         }
     }
+    /// <summary>
+    /// 取消本label的语言,回到全局语言
+    /// </summary>
+    public void clearLanguage()
+    {
+        this.hasLanguage = false;
+
+        if (!this.NoKey)
+        {
+            this.refresh();
+        }
+    }
+    /// <summary>
+    /// 用当前语言重新显示原文,没有原文时用键
+    /// </summary>
+    public void refresh()
+    {
+        string s = this.source != null ? this.source : this.key;
+        if (s != null)
+        {
+            this.label.text = this.translate(s);
+        }
+    }
+    private string translate(string s)
+    {
+        if (this.hasLanguage)
+        {
+            return Configur.getLanguage(s, this.language);
+        }
+        return Configur.getLanguage(s);
+    }
 }
